Items whose renderer uses several materials lose their per-slot look when they switch to the transparent, blueprint or fade-near appearance. Every slot takes its keywords and stencil state from one material, and fade-near also paints the first slot's textures and colour over the whole mesh. Each slot should follow its own material instead. An empty slot should borrow from the first filled one, and a renderer with only empty slots should get the plain look rather than fail. Where a material lacks a setting that fade-near copies, the fade shader's default should apply. Single-material items that have all those settings must look as they do now.

The three generated looks all follow the same recipe today. CheckRendererBlueprintMaterials, CheckRendererTransparentMaterials and CheckFadeNearMaterials each turn OriginalMaterials into a list, create exactly one material, copy shaderKeywords and the stencil state onto it from one source, and then fill an array of list.Count entries with that same reference. The arrays have one entry per slot, but the entries are always identical, so the per-slot shape carries no information.

SetRendererMaterialMode reinforces this. For Transparent and Blueprint it reads only element 0 of the stored array and lets the shared tail of the method spread that material over OverrideMaterials. Even if the arrays held different materials, those two modes would still show the first one everywhere. FadeNear is the exception, because it already assigns FadeNearMaterials to the renderer directly.

The loss is worst in fade-near. For a MeshRenderer the material takes its four textures, its colour, the UV scales, the winding strength and the metallic strength from meshRenderer.sharedMaterial, which is the first slot only. A mesh whose second submesh has its own texture therefore shows the first submesh's texture there as soon as it fades. For transparent and blueprint the difference is narrower, since only keywords and stencil state come from the item, but a slot that depends on its own keywords or stencil setup still gets somebody else's.

There is also a mismatch over empty slots. When the count is not 1, the keywords come from FirstNonNull, so an empty first slot is anticipated there. The fade-near code then reads meshRenderer.sharedMaterial without any such fallback. A mesh renderer with an empty slot 0 and a filled slot 1 gets past the keyword copy and fails with a null reference on the first GetTexture. With a single empty slot, list[0].shaderKeywords already fails in all three methods.

I want one place that knows how slots map to sources, so I am adding a private CreateSlotMaterials that takes the original array and a function that makes a blank material for a given source. It resolves each slot's source, calls the function, records the result in _createdMats, copies keywords and stencil state, and returns the finished array. The three methods then only say what is particular to their look: the blueprint template, the transparent shader or the landscape-lit shader with its settings. Repeating the slot loop in each method would also work, but the empty-slot rule would then exist three times, and the present code shows how easily such copies drift apart.

Making a separate material for every slot without thought would be wasteful when slots repeat. The helper therefore looks for an earlier slot with the same resolved source and reuses its material. The number of generated materials per look becomes the number of distinct sources, which stays at 1 for a single-material renderer and for one that uses the same material throughout. Sharing across different renderers would save more, but the materials are made per renderer today and I see no reason to widen their reach here.

Take a mesh renderer with slots A, B, A. Under the present lines FadeNearMaterials holds three references to one material with A's textures, colour and keywords, so slot 1 looks like A. Under the new lines slot 0 produces a material from A, slot 1 finds no earlier match and produces one from B, and slot 2 matches slot 0 and reuses its material. The array holds two distinct materials, and slot 1 keeps B's textures and keywords.

Now take slots null, B on a mesh renderer. The present fade-near code fails on the null sharedMaterial. In the new code the fallback is B, slot 0 resolves to B and produces a material from it, and slot 1 resolves to B as well and shares that material. If every slot is null, the source stays null, the copying of keywords, stencil state and surface settings is skipped, and the renderer gets the bare look. A renderer with no slots at all simply gets an empty array.

Reading from every slot brings a new risk. A second slot may well use a quite different shader, glass for instance, that has no _CurvatureFeatureTex1 or _UVScaleNear, and Unity logs an error when a material is asked for a property its shader does not have. So the copying goes through CopySurfaceProperties, which checks HasProperty first and otherwise leaves the new material at the landscape shader's own default. That alters one thing for single-slot items whose material lacks such a property: today whatever the failed read returns is written over the default. I think the default is the better answer, and for materials that do have the properties the values copied are the same.

The fixed fade settings stay as they are: _UITransitionMode at 0, _SmoothnessStrength at 0.05, the initial _FadeNearAlpha of 0, the width and offset of 0.2 and the fade colour. They still apply to mesh renderers only. Skinned renderers continue to receive just keywords and stencil state, because giving them textures would be a different decision about how skinned items fade.

One small shift is that surface values now come from OriginalMaterials rather than from whatever the renderer shows at that moment. The keywords already come from OriginalMaterials, and Original mode restores exactly that array, so this makes the fade look agree with the look the item returns to. The two could only differ if something replaced the renderer's materials after they were captured; whether anything does that still has to be checked.

In SetRendererMaterialMode, Transparent and Blueprint now assign their stored arrays the way FadeNear does. The fill of OverrideMaterials then serves only Override and OverrideWall, where a single material in every slot is the whole point, so I leave that part alone and bring the summary into line. The null check there also keeps its meaning for an override without a material.

Callers should not need to change. GameItemInstance works with public members such as SetVisualObject and HasRelevanceForVisualisation, and GrabPointExtendableGameItemVisual derives from this class with its own Destroy and OnDestroy; everything I touch is private. The new materials go into _createdMats just as the old ones do, so their clean-up follows the same route. With the three ToList calls gone, the System.Linq import probably has no user left in the file, so it goes as well.

A test should pin down the slot mapping first: A, B, A gives two distinct fade-near materials, with slots 0 and 2 the same reference and slot 1 carrying B's _MainTex and _Color. It should check that the Transparent and Blueprint modes put materials with B's keywords on slot 1, that null, B does not throw and yields one shared material, and that an all-empty renderer switches without failing. A single-slot mesh with the full set of properties should come out with the same textures, floats and keywords as today, and a source without _UVScaleNear should leave the shader default in place.

@@ -4,13 +4,12 @@
  * them through a shared property block for the data visualisation. Each public setter copies the
  * current VisualState, changes one field and passes the copy to ApplyVisualState. ApplyVisualState
  * resolves conflicting flags, returns early when nothing changed, builds the renderer cache and
- * per-renderer material arrays on demand, then picks one mode per renderer. Materials created here
+ * per-slot material arrays on demand, then picks one mode per renderer. Materials created here
  * are tracked in _createdMats and destroyed in Awake and OnDestroy. InitStaticCaches must run
  * before any instance uses the shared property IDs, property block or scratch lists.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using I2.Loc;
 using BELLENO.Core.Logging;
 using BELLENO.Core.Rendering;
@@ -83,7 +82,8 @@
 
 	/// <summary>
 	/// Per-renderer cache. OriginalMaterials is captured once from sharedMaterials; the other
-	/// arrays are created on first need with the same length as OriginalMaterials.
+	/// arrays are created on first need with the same length as OriginalMaterials. Each entry of the
+	/// transparent, blueprint and fade-near arrays stands in for the original in the same slot.
 	/// </summary>
 	private struct RendererItem
 	{
@@ -144,6 +144,29 @@
 	private static Shader _bellenoLandscapeLit;
 
 	private static Shader _bellenoNoDrawShader;
+
+	/// <summary>
+	/// Texture properties a fade-near material takes over from the material it stands in for.
+	/// </summary>
+	private static readonly string[] _fadeNearCopiedTextures =
+	{
+		"_MainTex",
+		"_CurvatureFeatureTex1",
+		"_CurvatureFeatureTex2",
+		"_RoughnessTex"
+	};
+
+	/// <summary>
+	/// Float properties a fade-near material takes over from the material it stands in for.
+	/// </summary>
+	private static readonly string[] _fadeNearCopiedFloats =
+	{
+		"_UVScaleNear",
+		"_UVScaleMid",
+		"_UVScaleFar",
+		"_WindingStrength",
+		"_MetallicStrength"
+	};
 
 	/// <summary>
 	/// Serialized; GetBaseCollider fills it from the children when it is unset, and
@@ -634,9 +657,10 @@
 	}
 
 	/// <summary>
-	/// Original and FadeNear assign stored arrays directly. Single-material modes fill the reused
-	/// OverrideMaterials array with one material in every slot, so OverrideMaterials must already
-	/// exist. A null material leaves the renderer untouched, but the mode is still recorded.
+	/// Original, Transparent, Blueprint and FadeNear assign their stored per-slot arrays directly.
+	/// The two override modes fill the reused OverrideMaterials array with one material in every
+	/// slot, so OverrideMaterials must already exist. A null override material leaves the renderer
+	/// untouched, but the mode is still recorded.
 	/// </summary>
 	private static void SetRendererMaterialMode(ref VisualState visualState, ref RendererItem rendererEntry, MaterialMode materialMode)
 	{
@@ -657,10 +681,10 @@
 			material = visualState.WallOverrideMaterial;
 			break;
 		case MaterialMode.Transparent:
-			material = rendererEntry.TransparentMaterials[0];
+			rendererEntry.Renderer.sharedMaterials = rendererEntry.TransparentMaterials;
 			break;
 		case MaterialMode.Blueprint:
-			material = rendererEntry.BlueprintMaterials[0];
+			rendererEntry.Renderer.sharedMaterials = rendererEntry.BlueprintMaterials;
 			break;
 		case MaterialMode.FadeNear:
 			rendererEntry.Renderer.sharedMaterials = rendererEntry.FadeNearMaterials;
@@ -678,36 +702,54 @@
 	}
 
 	/// <summary>
-	/// Creates one copy of the loaded template per renderer and shares it across all slots.
-	/// Example: a renderer with 3 slots gets an array of 3 references to the same copy.
+	/// Builds the stand-ins for a renderer's original materials, in slot order. Every distinct
+	/// original gets one new material carrying its keywords and stencil state, and slots that use
+	/// the same original share it. Example: slots A, B, A give two materials, the first of them in
+	/// slots 0 and 2.
+	/// </summary>
+	private Material[] CreateSlotMaterials(Material[] originalMaterials, Func<Material, Material> createMaterial)
+	{
+		// An empty slot borrows from the first filled one; this stays null when all are empty.
+		Material fallback = Array.Find(originalMaterials, m => m != null);
+		Material[] sources = new Material[originalMaterials.Length];
+		Material[] slotMaterials = new Material[originalMaterials.Length];
+		for (int i = 0; i < originalMaterials.Length; i++)
+		{
+			Material source = (originalMaterials[i] != null) ? originalMaterials[i] : fallback;
+			sources[i] = source;
+			int earlierSlot = Array.IndexOf(sources, source, 0, i);
+			if (earlierSlot >= 0)
+			{
+				slotMaterials[i] = slotMaterials[earlierSlot];
+				continue;
+			}
+			Material slotMaterial = createMaterial(source);
+			_createdMats.Add(slotMaterial);
+			if (source != null)
+			{
+				slotMaterial.shaderKeywords = source.shaderKeywords;
+				slotMaterial.SetStencilState(source);
+			}
+			slotMaterials[i] = slotMaterial;
+		}
+		return slotMaterials;
+	}
+
+	/// <summary>
+	/// Each stand-in is a copy of the loaded template.
 	/// </summary>
 	private void CheckRendererBlueprintMaterials(ref RendererItem rendererEntry)
 	{
 		if (rendererEntry.BlueprintMaterials == null)
 		{
-			List<Material> list = rendererEntry.OriginalMaterials.ToList();
 			Material templateMaterial = _blueprintMaterialHandle.WaitForCompletion();
-			Material blueprintMaterial = UnityEngine.Object.Instantiate(templateMaterial);
-			blueprintMaterial.name = templateMaterial.name + "(Instance)";
-			_createdMats.Add(blueprintMaterial);
-			blueprintMaterial.SetTexture(_mainTexPropertyID, templateMaterial.GetTexture(_mainTexPropertyID));
-			// With several slots, keywords and stencil state come from the first non-null
-			// material; with exactly one slot, from that slot.
-			if (list.Count != 1)
-			{
-				blueprintMaterial.shaderKeywords = list.FirstNonNull().shaderKeywords;
-				blueprintMaterial.SetStencilState(list.FirstNonNull());
-			}
-			else
-			{
-				blueprintMaterial.shaderKeywords = list[0].shaderKeywords;
-				blueprintMaterial.SetStencilState(list[0]);
-			}
-			rendererEntry.BlueprintMaterials = new Material[list.Count];
-			for (int i = 0; i < list.Count; i++)
-			{
-				rendererEntry.BlueprintMaterials[i] = blueprintMaterial;
-			}
+			rendererEntry.BlueprintMaterials = CreateSlotMaterials(rendererEntry.OriginalMaterials, source =>
+			{
+				Material blueprintMaterial = UnityEngine.Object.Instantiate(templateMaterial);
+				blueprintMaterial.name = templateMaterial.name + "(Instance)";
+				blueprintMaterial.SetTexture(_mainTexPropertyID, templateMaterial.GetTexture(_mainTexPropertyID));
+				return blueprintMaterial;
+			});
 		}
 	}
 
@@ -732,25 +774,13 @@
 		{
 			return;
 		}
-		List<Material> list = rendererEntry.OriginalMaterials.ToList();
-		Material material = new Material(Shader.Find("PelteNia/Transparent"));
-		material.name = material.shader.name + "(Instance)";
-		_createdMats.Add(material);
-		if (list.Count != 1)
-		{
-			material.shaderKeywords = list.FirstNonNull().shaderKeywords;
-			material.SetStencilState(list.FirstNonNull());
-		}
-		else
-		{
-			material.shaderKeywords = list[0].shaderKeywords;
-			material.SetStencilState(list[0]);
-		}
-		rendererEntry.TransparentMaterials = new Material[list.Count];
-		for (int i = 0; i < list.Count; i++)
-		{
-			rendererEntry.TransparentMaterials[i] = material;
-		}
+		Shader transparentShader = Shader.Find("PelteNia/Transparent");
+		rendererEntry.TransparentMaterials = CreateSlotMaterials(rendererEntry.OriginalMaterials, source =>
+		{
+			Material material = new Material(transparentShader);
+			material.name = material.shader.name + "(Instance)";
+			return material;
+		});
 	}
 
 	/// <summary>
@@ -775,9 +805,8 @@
 	}
 
 	/// <summary>
-	/// One landscape-lit material per renderer, shared across its slots. For a MeshRenderer,
-	/// textures, colour, UV scales and metallic strength come from its first shared material and
-	/// the fade settings are fixed; skinned renderers get only keywords and stencil state.
+	/// Each stand-in is a landscape-lit material. Only mesh renderers take over surface settings
+	/// and get the fixed fade settings; skinned renderers get only keywords and stencil state.
 	/// </summary>
 	private void CheckFadeNearMaterials(ref RendererItem rendererEntry)
 	{
@@ -785,40 +814,31 @@
 		{
 			return;
 		}
-		List<Material> list = rendererEntry.OriginalMaterials.ToList();
 		if (_bellenoLandscapeLit == null)
 		{
 			_bellenoLandscapeLit = Shader.Find("PelteNia/Landscape Lit");
 		}
+		bool copySurface = rendererEntry.Renderer is MeshRenderer;
+		rendererEntry.FadeNearMaterials = CreateSlotMaterials(rendererEntry.OriginalMaterials, source => CreateFadeNearMaterial(source, copySurface));
+	}
+
+	/// <summary>
+	/// The landscape-lit shader must already be looked up. A null source leaves the surface
+	/// settings at the shader's defaults.
+	/// </summary>
+	private static Material CreateFadeNearMaterial(Material source, bool copySurface)
+	{
 		Material material = new Material(_bellenoLandscapeLit);
 		material.name = _bellenoLandscapeLit.name + "(Instance)";
 		material.globalIlluminationFlags = MaterialGlobalIlluminationFlags.None;
-		_createdMats.Add(material);
-		if (list.Count != 1)
-		{
-			material.shaderKeywords = list.FirstNonNull().shaderKeywords;
-			material.SetStencilState(list.FirstNonNull());
-		}
-		else
-		{
-			material.shaderKeywords = list[0].shaderKeywords;
-			material.SetStencilState(list[0]);
-		}
-		if (rendererEntry.Renderer is MeshRenderer)
-		{
-			MeshRenderer meshRenderer = (MeshRenderer)rendererEntry.Renderer;
-			material.SetTexture("_MainTex", meshRenderer.sharedMaterial.GetTexture("_MainTex"));
-			material.SetTexture("_CurvatureFeatureTex1", meshRenderer.sharedMaterial.GetTexture("_CurvatureFeatureTex1"));
-			material.SetTexture("_CurvatureFeatureTex2", meshRenderer.sharedMaterial.GetTexture("_CurvatureFeatureTex2"));
-			material.SetTexture("_RoughnessTex", meshRenderer.sharedMaterial.GetTexture("_RoughnessTex"));
+		if (copySurface)
+		{
+			if (source != null)
+			{
+				CopySurfaceProperties(source, material);
+			}
 			material.SetFloat("_UITransitionMode", 0f);
-			material.SetColor("_Color", meshRenderer.sharedMaterial.GetColor("_Color"));
-			material.SetFloat("_UVScaleNear", meshRenderer.sharedMaterial.GetFloat("_UVScaleNear"));
-			material.SetFloat("_UVScaleMid", meshRenderer.sharedMaterial.GetFloat("_UVScaleMid"));
-			material.SetFloat("_UVScaleFar", meshRenderer.sharedMaterial.GetFloat("_UVScaleFar"));
-			material.SetFloat("_WindingStrength", meshRenderer.sharedMaterial.GetFloat("_WindingStrength"));
 			material.SetFloat("_SmoothnessStrength", 0.05f);
-			material.SetFloat("_MetallicStrength", meshRenderer.sharedMaterial.GetFloat("_MetallicStrength"));
 			// Alpha starts at 0 and is driven afterwards by SetFadeNearAlpha.
 			material.SetFloat("_FadeNearAlpha", 0f);
 			material.SetFloat("_FadeNearWidth", 0.2f);
@@ -828,10 +848,32 @@
 			material.SetFloat("_FadeNearMetallicStrength", 0f);
 			material.SetFloat("_FadeNearSmoothnessStrength", 1f);
 		}
-		rendererEntry.FadeNearMaterials = new Material[list.Count];
-		for (int i = 0; i < list.Count; i++)
-		{
-			rendererEntry.FadeNearMaterials[i] = material;
+		return material;
+	}
+
+	/// <summary>
+	/// Copies textures, colour, UV scales, winding and metallic strength. The slots of one renderer
+	/// can use different shaders, so a property the source lacks keeps the target's default.
+	/// </summary>
+	private static void CopySurfaceProperties(Material source, Material target)
+	{
+		foreach (string textureName in _fadeNearCopiedTextures)
+		{
+			if (source.HasProperty(textureName))
+			{
+				target.SetTexture(textureName, source.GetTexture(textureName));
+			}
+		}
+		foreach (string floatName in _fadeNearCopiedFloats)
+		{
+			if (source.HasProperty(floatName))
+			{
+				target.SetFloat(floatName, source.GetFloat(floatName));
+			}
+		}
+		if (source.HasProperty("_Color"))
+		{
+			target.SetColor("_Color", source.GetColor("_Color"));
 		}
 	}
 
